The solution's serialized state is keyed by `nameof` of its private backing fields. That ties the saved-document format to private field names, and the field comment already warns about it: renaming something like `_orientation` quietly changes the key that existing documents are read back under. The missing value then probably falls back to a default instead of failing. The keys are the real contract, so each one should be written out once as a fixed string with today's exact value. That way fields can be renamed freely, and saved files keep loading with the same values.

Today the serialization constructor and `GetObjectData` both build their keys with `nameof(_primaryAxisTransform)`, `nameof(_orientation)`, `nameof(_primaryAxisAngles)` and so on. That makes each key exactly the private field's name. The writer uses the same eight `nameof` expressions as the reader, so the two always agree inside one build. The weak point is across builds. A document saved today carries the key "_orientation". If a later rename turns the field into `_toolOrientation`, the reader looks up "_toolOrientation". `DocumentResourceFiles.GetValueOrDefault<Vector3d>` then probably hands back a default vector rather than the stored one. Nothing fails, but the tool orientation of every reopened solution is wrong. Callers such as the lead-in and three-axis transfer models read `Orientation`, so that error would spread.

So the stored format depends on the names of the private fields. The field-region comment says as much, but a warning in a comment is a poor guard. The keys are the real contract with saved data. They should stand once, as literal strings, in one place.

I add a small region of private `const string` keys, one per value: `PrimaryAxisTransformKey` through `PrimaryAxisAnglesKey`. Each holds exactly the string its `nameof` produces today: "_primaryAxisTransform", "_primaryInverseTransform", "_secondaryAxisTransform", "_secondaryInverseTransform", "_orientation", "_freeOrientation", "_secondaryAxisAngle" and "_primaryAxisAngles". Both the constructor and `GetObjectData` then refer to these constants instead of `nameof`. The reader and writer still share one definition per key, which is what kept them in step before. That definition is now detached from field naming.

I considered keeping `nameof` and simply hardening the comment. That leaves the trap in place. I also considered going further and folding the backing fields into auto-properties. That changes how the fields are declared and how they interact with `[NonSerialized]` and the base class's serialization. It is a larger step than this needs, and the key constants make it safe to attempt later. I keep the constants private. The key strings are an internal detail of this class. `HeadHeadMachineSolution` writes its own data after calling `base.GetObjectData`, and cannot have relied on `nameof` of these private fields anyway.

Nothing observable changes. Take a solution whose `Orientation` is (0,0,1) and whose `PrimaryAxisAngles` is {30.0}. Today `GetObjectData` stores (0,0,1) under "_orientation" and the array under "_primaryAxisAngles". With the constants it stores the same values under the same two strings. On reading, the constructor fetches "_orientation" back into `Orientation` and "_primaryAxisAngles" into `SerializedAxisAngles`, exactly as before. The `OnDeserialized` callback is untouched, so it still moves {30.0} into a fresh `PrimaryAxisAngles` array and nulls the staging field. A document saved by the current build and one saved after this change are therefore byte-for-byte equivalent in their key set.

The difference only shows up under a future rename. Suppose `_secondaryAxisAngle` becomes `_tiltAngle` and a saved value is 45. With `nameof`, the reader asks for "_tiltAngle", finds nothing, and `SecondaryAxisAngle` probably comes back as 0. With the constant, it still asks for "_secondaryAxisAngle" and gets 45.

Three comments become inaccurate and need mending. The file header says values are keyed by the field's name; it should say they are keyed by fixed strings that equal the field names. The field-region comment's warning about renames no longer holds and should point to the key constants instead. The constructor's note that "the two lists must stay in step" should say that both sides use the shared key constants. The copy constructor, the properties and the abstract members are untouched.

A test should serialize a populated solution through a `SerializationInfo` and assert the exact eight key names present. It should also deserialize an info built by hand with those literal keys and check that every property, including the staged-then-moved angle array, round-trips. That pins the format itself, not just agreement between reader and writer.

@@ -2,7 +2,8 @@
  * Holds the extra state of a five-axis machine solution: primary and secondary axis transforms
  * with their inverses, a tool orientation, a free-orientation flag, a secondary axis angle and an
  * array of primary axis angles. Every field is NonSerialized and is instead written by
- * GetObjectData and read back by the serialization constructor, keyed by the field's name. The
+ * GetObjectData and read back by the serialization constructor, keyed by fixed strings that equal
+ * the field names. The
  * primary angles are staged in SerializedAxisAngles and moved into PrimaryAxisAngles by the
  * OnDeserialized callback. Derived classes supply the machine label and the steps that transform,
  * mirror and build geometry.
@@ -18,11 +19,26 @@
     [Serializable]
     abstract class FiveAxisMachineSolution : MachineSolution, ISerializable
     {
+        #region Serialization Keys
+        /// <summary>
+        /// Keys that saved documents store the solution state under. They are fixed strings, not
+        /// derived from field names, so fields can be renamed without changing the stored format.
+        /// Never change these values.
+        /// </summary>
+        const string PrimaryAxisTransformKey = "_primaryAxisTransform";
+        const string PrimaryInverseTransformKey = "_primaryInverseTransform";
+        const string SecondaryAxisTransformKey = "_secondaryAxisTransform";
+        const string SecondaryInverseTransformKey = "_secondaryInverseTransform";
+        const string OrientationKey = "_orientation";
+        const string FreeOrientationKey = "_freeOrientation";
+        const string SecondaryAxisAngleKey = "_secondaryAxisAngle";
+        const string PrimaryAxisAnglesKey = "_primaryAxisAngles";
+        #endregion
+
         #region Serializeable Values
         /// <summary>
-        /// Default serialization skips these fields. GetObjectData stores them under the nameof
-        /// strings of these field names, so renaming a field changes the key that existing data is
-        /// read back under.
+        /// Default serialization skips these fields. GetObjectData stores them under the key
+        /// constants above, which the serialization constructor reads back.
         /// </summary>
         [NonSerialized]
         Transform _primaryAxisTransform;
@@ -82,24 +98,24 @@
 
         #region Constructors
         /// <summary>
-        /// Reads each value back under the same key GetObjectData wrote, so the two lists must stay
-        /// in step. The angle array goes into SerializedAxisAngles, not PrimaryAxisAngles.
+        /// Reads each value back under the same key constant that GetObjectData writes it under.
+        /// The angle array goes into SerializedAxisAngles, not PrimaryAxisAngles.
         /// </summary>
         internal FiveAxisMachineSolution(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            PrimaryAxisTransform = DocumentResourceFiles.GetValueOrDefault<Transform>(info, nameof(_primaryAxisTransform));
-            PrimaryAxisInverseTransform = DocumentResourceFiles.GetValueOrDefault<Transform>(info, nameof(_primaryInverseTransform));
+            PrimaryAxisTransform = DocumentResourceFiles.GetValueOrDefault<Transform>(info, PrimaryAxisTransformKey);
+            PrimaryAxisInverseTransform = DocumentResourceFiles.GetValueOrDefault<Transform>(info, PrimaryInverseTransformKey);
 
-            SecondaryAxisInverseTransform = DocumentResourceFiles.GetValueOrDefault<Transform>(info, nameof(_secondaryInverseTransform));
-            SecondaryAxisTransform = DocumentResourceFiles.GetValueOrDefault<Transform>(info, nameof(_secondaryAxisTransform));
+            SecondaryAxisInverseTransform = DocumentResourceFiles.GetValueOrDefault<Transform>(info, SecondaryInverseTransformKey);
+            SecondaryAxisTransform = DocumentResourceFiles.GetValueOrDefault<Transform>(info, SecondaryAxisTransformKey);
 
-            Orientation = DocumentResourceFiles.GetValueOrDefault<Vector3d>(info, nameof(_orientation));
+            Orientation = DocumentResourceFiles.GetValueOrDefault<Vector3d>(info, OrientationKey);
 
-            FreeOrientation = DocumentResourceFiles.GetValueOrDefault<bool>(info, nameof(_freeOrientation));
+            FreeOrientation = DocumentResourceFiles.GetValueOrDefault<bool>(info, FreeOrientationKey);
 
-            SecondaryAxisAngle = DocumentResourceFiles.GetValueOrDefault<double>(info, nameof(_secondaryAxisAngle));
-            SerializedAxisAngles = DocumentResourceFiles.GetValueOrDefault<double[]>(info, nameof(_primaryAxisAngles));
+            SecondaryAxisAngle = DocumentResourceFiles.GetValueOrDefault<double>(info, SecondaryAxisAngleKey);
+            SerializedAxisAngles = DocumentResourceFiles.GetValueOrDefault<double[]>(info, PrimaryAxisAnglesKey);
         }
         /// <summary>
         /// Runs after deserialization and copies the staged angles element by element into a new
@@ -126,18 +142,18 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue(nameof(_primaryAxisTransform), PrimaryAxisTransform);
-            info.AddValue(nameof(_primaryInverseTransform), PrimaryAxisInverseTransform);
+            info.AddValue(PrimaryAxisTransformKey, PrimaryAxisTransform);
+            info.AddValue(PrimaryInverseTransformKey, PrimaryAxisInverseTransform);
 
-            info.AddValue(nameof(_secondaryAxisTransform), SecondaryAxisTransform);
-            info.AddValue(nameof(_secondaryInverseTransform), SecondaryAxisInverseTransform);
+            info.AddValue(SecondaryAxisTransformKey, SecondaryAxisTransform);
+            info.AddValue(SecondaryInverseTransformKey, SecondaryAxisInverseTransform);
 
-            info.AddValue(nameof(_orientation), Orientation);
+            info.AddValue(OrientationKey, Orientation);
 
-            info.AddValue(nameof(_freeOrientation), FreeOrientation);
+            info.AddValue(FreeOrientationKey, FreeOrientation);
 
-            info.AddValue(nameof(_secondaryAxisAngle), SecondaryAxisAngle);
-            info.AddValue(nameof(_primaryAxisAngles), PrimaryAxisAngles);
+            info.AddValue(SecondaryAxisAngleKey, SecondaryAxisAngle);
+            info.AddValue(PrimaryAxisAnglesKey, PrimaryAxisAngles);
         }
         #endregion
 
